Callers that need the brokers of a single market must fetch every broker and sort them out themselves. Let a caller ask for one market's brokers by its exact name, undisturbed by a malformed type in another market's record. The existing call must keep returning everything.

GetBrokerInitAsync takes only a cancellation token, and its loop turns every regex match into a BrokerInitMessage. The market is already captured from each id as marketTypeString, yet it is only passed on to the constructor, so a caller interested in one market has no way to say so. There is a second cost: int.Parse runs on the Type of every record, so one bad value in a market the caller does not care about throws and loses the whole list.

I want a second form of the method that takes the market ahead of the token, with the token-only form delegating to it and passing null for "all markets". Adding an optional parameter to the existing signature would be shorter, but it changes that signature for already compiled callers and for anyone using the method as a delegate. The test project calls it with just a token, and that keeps compiling and gets every broker. Putting the market into the regular expression is another possibility, but it would need escaping and would make a dense pattern harder to read; comparing the captured value is plainer.

The comparison belongs before the message is built, so a skipped record never reaches int.Parse. Take two records with ids "A1.X" and "B2.Y", where the second has Type "abc". Today the loop throws FormatException on the second. Asking for "X" gives a list holding just the first, while asking for "Y" or for everything still throws. The comment about the lost list has to say this.

The match is exact and case-sensitive, through the ordinary string operator, so "x" does not select "X". The broker id stops at the first dot, so an id "AB.X.Y" belongs to market "X.Y" and is not returned for "X". An unknown market simply gives an empty list. Tests should pin down the mixed-market case, the bad Type in a skipped record and in a selected one, and that null and the token-only call return the same records.

@@ -28,7 +28,16 @@
             _httpClient = new HttpClient(new ServerAddress());
         }
 
-        public async Task<List<BrokerInitMessage>> GetBrokerInitAsync(CancellationToken cancellationToken)
+        public Task<List<BrokerInitMessage>> GetBrokerInitAsync(CancellationToken cancellationToken)
+        {
+            return GetBrokerInitAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns only the brokers whose market equals marketType exactly (case-sensitive), or all
+        /// brokers when marketType is null.
+        /// </summary>
+        public async Task<List<BrokerInitMessage>> GetBrokerInitAsync(string marketType, CancellationToken cancellationToken)
         {
             // The id is "<broker id>.<market>"; Type is read unquoted and must be an integer.
             var regex = "\\{\"data\":\\[\"(?<BrokerCode>.*?)\",\"(?<BrokerName>.*?)\",(?<Type>.*?)],\"id\":\"(?<BrokerId>.*?)\\.(?<marketTypeString>.*?)\"}";
@@ -44,12 +53,16 @@
 
                 foreach (Match match in matches)
                 {
+                    var recordMarket = match.Groups["marketTypeString"].Value;
+                    if (marketType != null && recordMarket != marketType)
+                        continue;
+
                     // The arguments are passed as code, market, name, type. int.Parse throws
                     // FormatException or OverflowException on a bad Type, and the whole list is
-                    // lost.
+                    // lost. Records of other markets are skipped above, so their Type is not parsed.
                     lstBrokerInitMessage.Add(new BrokerInitMessage(
                         match.Groups["BrokerCode"].Value,
-                        match.Groups["marketTypeString"].Value,
+                        recordMarket,
                         match.Groups["BrokerName"].Value,
                         int.Parse(match.Groups["Type"].Value)
                     ));
